A SelectPagination carries a page size and a page index, but it cannot say what they mean for an actual result. Code that wants to show "rows 21 to 25 of 25, page 3 of 3" has to redo the arithmetic itself, including the partly filled last page and the page index of zero that the class accepts. Let the pagination settings answer how many pages a given record total makes, and which row numbers the current page covers, with page zero counted as the first page. A negative total should be refused. Existing settings, defaults and serialized content must stay as they are.

The class holds paging settings and nothing more. The page size starts at 30 and the page index at 1, and the header comment says that the setters for PageSize and PageIndex throw on a bad value and keep the previous one. Nothing turns these two numbers into a page count or a row range, so whoever displays a paged table has to derive them outside the class that owns them.

That arithmetic is short but easy to get wrong here, because the PageIndex setter only refuses values below zero. Zero is stored, although the default is 1, and the existing tests rely on that: they assign 0 and read 0 back. With a page size of 10, the obvious formula of index minus one, times size, plus one, gives row 21 for page 3 but row -9 for page 0. I cannot close this by rejecting zero, since callers may pass it today, so the calculation has to absorb it.

I treat a stored zero as the first page. The default of 1 suggests that pages are counted from one, and zero then most plausibly means that no page was chosen. Whether the query code that consumes these settings reads zero the same way still has to be checked. The stored value itself does not change, so PageIndex keeps returning 0. To keep the default and the calculation tied to the same number, I give the first page a private constant and use it for both. A constant is not instance state, so the serialized fields stay the same.

The main design choice is where the record total lives. A settable total beside the other properties would fit the look of the class, but the total is an outcome of a query, not a setting for one. It would also add a field to a type marked Serializable, and it could go stale when the same instance is reused with another condition. So I pass the total in as an argument and store nothing. For the same reason these are methods rather than read-only properties, which some serializers would pick up as extra data.

GetPageCount divides the total by the page size and adds one page when there is a remainder. At the default size, 60 records give 2 pages, 61 give 3, and 0 give 0. I avoid the common form that adds the size minus one before dividing, because that sum can overflow an int when the page size is very large. The division itself is safe as long as the page size is positive, which its setter enforces and the default satisfies. A negative total throws the same plain Exception, with the same message, that PageIndex uses for a negative value.

GetStartRow and GetEndRow number rows from one. With PageSize 10 and PageIndex 3, the present class can only hand back 10 and 3; with the new methods the start row is 21, and the end row is 30 for 100 records and 25 for 25 records. With PageIndex 0 the start row is 1 instead of the -9 that the naive formula yields. Both return long, because a large index times a large size does not fit in an int, and the multiplication is done in long for that reason.

A page beyond the data needs a defined answer too. Page 3 of size 10 with only 5 records starts at row 21 and ends at row 5. I leave the start row independent of the total and state in the comment that an end smaller than the start means an empty page. Clamping the start would make an out-of-range page look like a valid one. An empty result on page 1 follows the same rule, with start 1 and end 0.

A test should pin the exact multiple and the one-over case of the page count, zero records, a negative total throwing from both methods that take one, page 0 matching page 1 while PageIndex still reads 0, a capped last page, and a page past the end. One case with a very large index and size should confirm that the start row stays positive. The header comment and the remark on zero in the PageIndex setter also need a word about the new calculations, so that they describe the class as it then stands.

@@ -2,7 +2,8 @@
  * Carries the settings for a paged table query, with defaults of 30 rows per page, page 1 and
  * ordering by RowID. The setters for PageSize, PageIndex, OrderField and TableName throw a plain
  * System.Exception on a bad value and keep the previous value. The other four setters accept
- * anything.
+ * anything. From these settings the class also works out the page count for a given record total
+ * and the row numbers that the current page covers. It does not store the total.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	public class SelectPagination
 	{
 		private int m_PageSize = 30;   // 单页面记录数目
-		private int m_PageIndex = 1;	     // 页数
+		private const int FirstPageIndex = 1;  // 第一页的页数
+		private int m_PageIndex = FirstPageIndex;	     // 页数
 		private string m_Sql = "";		     // 查询条件
 		private int m_OrderType = 0;	     // 排序类型
 		private string m_OrderField = "RowID";  // 排序字段
@@ -56,7 +58,8 @@
 			set
 			{
 				// Zero is accepted even though the default is 1. For example, PageIndex = 0 is
-				// stored, while -1 throws and leaves the old value.
+				// stored, while -1 throws and leaves the old value. GetStartRow and GetEndRow count
+				// a stored zero as the first page.
 				if (value < 0)
 					throw (new Exception("值必须大于等于零"));
 				else
@@ -168,5 +171,44 @@
 
 		#endregion
 
+		#region 分页计算
+		/// <summary>
+		/// 总页数(记录总数必须大于等于零)
+		/// </summary>
+		public int GetPageCount(int recordCount)
+		{
+			if (recordCount < 0)
+				throw (new Exception("值必须大于等于零"));
+
+			// A partly filled last page counts as a page. For example, 61 records at 30 per page
+			// make 3 pages, and 0 records make none.
+			int pageCount = recordCount / m_PageSize;
+			if (recordCount % m_PageSize > 0)
+				pageCount++;
+			return pageCount;
+		}
+
+		/// <summary>
+		/// 当前页第一条记录的行号(从一开始)
+		/// </summary>
+		public long GetStartRow()
+		{
+			long pageIndex = Math.Max(m_PageIndex, FirstPageIndex);
+			return (pageIndex - FirstPageIndex) * m_PageSize + 1;
+		}
+
+		/// <summary>
+		/// 当前页最后一条记录的行号(记录总数必须大于等于零)
+		/// </summary>
+		public long GetEndRow(int recordCount)
+		{
+			if (recordCount < 0)
+				throw (new Exception("值必须大于等于零"));
+
+			// Never goes past the last record. A result below GetStartRow means an empty page.
+			return Math.Min(GetStartRow() + m_PageSize - 1, recordCount);
+		}
+		#endregion
+
 	}
 }
